The two parameter tables are meant to mirror each other, but only a comment asks for that. If someone adds or renames a parameter in one table and forgets the other, or pastes the wrong key, everything still loads and the two directions silently disagree. We want such a mistake to stop the first use of the class, as a repeated key already does, with a message naming every faulty row in either direction. It should also be possible to run the same comparison on any pair of tables, so tests can cover it. Existing lookups must return what they return today.

The class keeps the same relation twice. OldToNewParametersMap goes from an old key to a new key plus a property name, and NewToOldParametersMap goes from the new key back to the old key plus a display name. Each old and new key is therefore typed out in two places, and the only thing holding the copies together is the sentence in the summary saying that both tables need a matching entry.

The language gives one guard for free. The collection initializers call Add, so a key repeated within one table throws during static setup and the first use of the class fails. Nothing comparable looks across the tables. A row present in one and absent from the other is perfectly legal C#, and so is a row whose Item1 holds some other parameter's key.

The Print Setting pair shows the healthy state. The forward row gives a6e835a6-263f-49ba-abe6-1793ff6fcdbf and m_print_setting, and the reverse row for that GUID gives the Print Setting old key back. Under the new code this pair yields no message, and looking it up in either direction returns the same tuple as now, because the rows themselves stay untouched.

Now suppose a copy and paste slip leaves the Uploaded Time old key in the reverse row for a6e835a6. At present both tables build without complaint, and a reverse lookup of that GUID hands back Uploaded Time. The keys within the reverse table are still unique, so Add has no reason to object. Whoever uses that result converts one parameter into another, and nothing points at the row that caused it.

With the comparison in place, the same slip gives two messages. Going forward, the Print Setting old key maps to a6e835a6, but the reverse table maps that back to Uploaded Time. Going backward, a6e835a6 maps to the Uploaded Time old key, but the forward table maps that on to 137a4ee0-973f-4511-991c-48f76f74c5e7. Two messages for one slip is a little noisy, but between them they name both rows involved, which is what the person fixing it needs.

I need both passes. If a parameter gets a new GUID and the old reverse row is left behind, every forward row can still find its partner, so a forward pass alone reports nothing. Only walking the reverse table reveals the stale row, whose old key now maps on to a different GUID. The opposite omission, a forward row with no reverse row at all, is caught by the forward pass as a missing new key.

The tempting alternative is to derive one table from the other so they cannot drift. The forward table carries property names and the reverse table carries display names, so neither contains enough to produce the other. I would have to fold everything into a single three-way list and rewrite every row by hand, which is precisely the sort of retyping that introduces wrong GUIDs. Checking the rows that exist is the smaller risk and leaves both fields with the type callers already use.

The check belongs in a static constructor. C# runs static field initializers before the body of the static constructor, so both dictionaries are complete when the comparison starts, wherever the constructor stands in the class. It runs once per process, before any caller gets hold of either table, and costs one pass over each.

Throwing there is deliberate and has a price. The settings upgraders index the forward table directly, and with this change a mistake in the reverse table alone also stops them. I accept that, because the rows are literals in source: a disagreement is a programming error that shows on the very first use on a developer's machine, and it fails the same way a repeated key already does. The runtime wraps the exception in a TypeInitializationException, so the readable text sits in the inner exception.

This also means the current rows have to agree completely, or the class becomes unusable. The Print Setting pair does, and the same must hold for every other row before this ships. That makes a test over the real tables the first thing to have, since it turns any remaining disagreement into a named row instead of a failed upgrade.

I keep the comparison separate from the throw. FindMismatches takes the two dictionaries as arguments and returns a list of messages, empty when they agree. If it read the static fields directly, the only way to exercise the failing paths would be to damage the shared tables, and those are mutable and live for the whole process. Passing them in lets a test build a pair of one or two rows. Collecting messages instead of stopping at the first also means one run shows everything that needs fixing.

Key comparison stays ordinal and case-sensitive. TryGetValue uses the default comparer of the dictionaries and the inequality test on strings is ordinal too, so a GUID typed in upper case on one side counts as a disagreement. That is right, because a lookup with the other spelling would miss as well. Property names and display names take no part: each exists in one table only, so there is nothing to compare them with.

The limits are worth writing down in the comments. The constructor sees the tables as they are built, so an entry added or removed at run time afterwards is not examined unless somebody calls FindMismatches again. The class summary also says the type holds only data, which stops being true, and the summaries of both tables should tell the next person adding a row what happens when its partner is forgotten.

Tests should pin the real tables giving an empty list, and then small made-up pairs: a matching pair giving none, a forward row without a partner giving one message, a reverse row without a partner giving one, crossed keys being reported from both directions, and the stale GUID case giving one message from the reverse pass only. One ordinary lookup per table, such as Print Setting, is enough to confirm that the returned tuples are unchanged.

@@ -4,15 +4,21 @@
  * "|BIMProFamilyParameter". A new key is a GUID string paired with a property name. The settings
  * upgraders look up a rule's old key in OldToNewParametersMap and copy the pair it returns into
  * that rule's property: Item1 goes into Key and Item2 into PropertyName.
+ *
+ * The two tables are written out separately, so the class compares them when it is first used and
+ * refuses to load if a row in one has no matching row in the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BradeLia.ParametersTransition
 {
     /// <summary>
-    /// Static and holds only data, so each map is built once, when the type is first used, and is
-    /// then shared by every caller. The fields are ordinary mutable dictionaries, so an entry added
-    /// or removed at run time affects every later upgrade in the same process.
+    /// Holds the two tables and the check that they mirror each other. Each map is built once, when
+    /// the type is first used, and is then shared by every caller. The fields are ordinary mutable
+    /// dictionaries, so an entry added or removed at run time affects every later upgrade in the
+    /// same process. Such a change comes after the check in the static constructor and is not
+    /// examined unless FindMismatches is called again.
     /// </summary>
     internal static class BradeLiaParamMap
     {
@@ -24,7 +30,8 @@
         /// "m_customer"), and "28fd4aaa-57c2-450c-82d0-934a93970d23" yields
         /// ("30e3d240-b3d7-4d74-910f-4f95a67b593d", "m_name"). The collection initializer calls Add
         /// for each entry. A repeated key therefore throws while the static field is being set up,
-        /// and the first use of the class fails.
+        /// and the first use of the class fails. It fails as well when the new GUID key of a row has
+        /// no row in NewToOldParametersMap, or has one that leads back to a different old key.
         /// </summary>
         internal static Dictionary<string, (string, string)> OldToNewParametersMap = new Dictionary<string, (string, string)>
         {
@@ -94,11 +101,13 @@
             { "Print Setting|BIMProFamilyParameter",("a6e835a6-263f-49ba-abe6-1793ff6fcdbf", "m_print_setting") },
         };
         /// <summary>
-        /// Reverse table from a new GUID key to the tuple (old key, display name). Item1 holds the
-        /// same string that serves as the key in OldToNewParametersMap. For example,
-        /// "bc6feb96-2c40-4024-a6cc-d0d0511cf600" yields ("Customer|BIMProFamilyParameter",
-        /// "Customer"). The same duplicate-key rule applies here. When a parameter is added or
-        /// renamed, both tables need a matching entry so that the two directions stay in agreement.
+        /// Reverse table from a new GUID key to the tuple (old key, display name). Item1 must be the
+        /// same string that serves as the key in OldToNewParametersMap, and the row there must name
+        /// this new key in turn. For example, "bc6feb96-2c40-4024-a6cc-d0d0511cf600" yields
+        /// ("Customer|BIMProFamilyParameter", "Customer"). The same duplicate-key rule applies here.
+        /// When a parameter is added or renamed, both tables need a matching entry. The static
+        /// constructor checks this and fails the first use of the class if the two disagree. The
+        /// display name exists only in this table and takes no part in the check.
         /// </summary>
         internal static Dictionary<string, (string, string)> NewToOldParametersMap = new Dictionary<string, (string, string)>
         {
@@ -167,5 +176,67 @@
             {"137a4ee0-973f-4511-991c-48f76f74c5e7", ("Uploaded Time|BIMProFamilyParameter","Uploaded Time") },
             {"a6e835a6-263f-49ba-abe6-1793ff6fcdbf", ("Print Setting|BIMProFamilyParameter","Print Setting") },
         };
+
+        /// <summary>
+        /// Compares the two tables once, when the type is first used. Static field initializers run
+        /// before this body, so both tables are complete here. A disagreement is a mistake in the
+        /// rows above, so it fails the first use of the class, just as a repeated key does, and the
+        /// message lists every faulty row.
+        /// </summary>
+        static BradeLiaParamMap()
+        {
+            List<string> mismatches = FindMismatches(OldToNewParametersMap, NewToOldParametersMap);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The old and new parameter tables do not agree:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each row that the other table does not mirror, forward rows
+        /// first, or an empty list when the tables agree. Both directions are needed: a reverse row
+        /// left behind after a parameter got a new GUID key is not reached from any forward row.
+        /// Keys are compared by ordinal, case-sensitive value, as the lookups themselves do.
+        /// </summary>
+        internal static List<string> FindMismatches(
+            Dictionary<string, (string, string)> oldToNew,
+            Dictionary<string, (string, string)> newToOld)
+        {
+            List<string> mismatches = new List<string>();
+
+            foreach (KeyValuePair<string, (string, string)> entry in oldToNew)
+            {
+                string oldKey = entry.Key;
+                string newKey = entry.Value.Item1;
+
+                if (!newToOld.TryGetValue(newKey, out (string, string) oldParam))
+                {
+                    mismatches.Add($"Old key '{oldKey}' maps to new key '{newKey}', which NewToOldParametersMap does not contain.");
+                }
+                else if (oldParam.Item1 != oldKey)
+                {
+                    mismatches.Add($"Old key '{oldKey}' maps to new key '{newKey}', but NewToOldParametersMap maps that back to '{oldParam.Item1}'.");
+                }
+            }
+
+            foreach (KeyValuePair<string, (string, string)> entry in newToOld)
+            {
+                string newKey = entry.Key;
+                string oldKey = entry.Value.Item1;
+
+                if (!oldToNew.TryGetValue(oldKey, out (string, string) newParam))
+                {
+                    mismatches.Add($"New key '{newKey}' maps to old key '{oldKey}', which OldToNewParametersMap does not contain.");
+                }
+                else if (newParam.Item1 != newKey)
+                {
+                    mismatches.Add($"New key '{newKey}' maps to old key '{oldKey}', but OldToNewParametersMap maps that on to '{newParam.Item1}'.");
+                }
+            }
+
+            return mismatches;
+        }
     }
 }
